The Manage User Directories page tells an administrator nothing about the state of each directory. One that fails to load gets the same kind of row as a working one, nothing marks the directory used for web login, and a protected directory lacks its delete button without explanation. Each row should say whether its directory loads, with the kind of error if it does not, whether web login uses it, and whether it cannot be deleted. A misconfigured directory can lock people out, so this should be plain at a glance. Which directories can be deleted must not change.

The loop in CreateChildControls already learns something useful and throws it away. For every directory it calls UserDirectory.Create(dir), discards the object, and wraps the call in an empty catch. The row survives a broken directory, which is right, but the failure leaves no trace. The table header has only "Directory", "Privileges Defined" and a blank heading, so there is no place where the outcome could appear.

The second gap concerns deletion. The protected ids are 1, 2, 3 and whatever OtterConfig.Web.UserDirectoryId holds, and the comment at the top of the file says CanDeleteDirectory decides whether the delete button shows. A protected row is therefore a row with a button missing. The administrator cannot tell whether that is because of a fixed id or because people currently log in through that directory. The second case matters far more, since that is the directory to be careful with.

Both gaps are the same need: the row should describe its directory. I want one extra column, headed "Status", between the privileges link and the delete button. A single text cell built from short notes is enough. Separate columns for loading, login and deletion would mostly repeat the ordinary answer and make the table wide for little gain.

The text belongs in a small static helper, GetDirectoryStatus, that takes the id and the load error, if any. It always starts with either "Loaded" or "Failed to load", so the cell is never blank and a healthy directory is positively reported. It then adds "used for web login" when the id equals OtterConfig.Web.UserDirectoryId, and "cannot be deleted" when CanDeleteDirectory says no. The last note has to go through CanDeleteDirectory and not a second list of ids, because the button and the explanation would otherwise drift apart as soon as someone changed one of them. CanDeleteDirectory itself stays as it is, so the set of deletable directories is the same.

For the failure I need to keep the exception, so the empty catch becomes a catch that stores it in a local, declared inside the loop and starting as null for each directory. That placement matters: a variable outside the loop would carry one directory's failure into the rows after it. Nothing is rethrown, so one bad directory still cannot take down the page that an administrator needs in order to repair it. Naming Exception calls for a using of System.

How much of the exception to show is a judgement call. The full message depends on the directory type, may run to several lines and may repeat configuration values, which does not suit a table cell. The type name alone is short and still separates a missing assembly from a bad setting. If Create builds the directory through reflection, the outer exception is probably only a wrapper, so I take the name from GetBaseException(), which returns the innermost cause, or the exception itself when nothing is wrapped.

Take a directory with id 5 whose Create call throws a FileNotFoundException, while web login is configured for directory 1. Today the exception vanishes in the empty catch and the row shows its privilege counts as if all were well. With the new column it reads "Failed to load (FileNotFoundException)" and carries no other note, since 5 is neither the login directory nor protected. If web login were set to 5 instead, the same row would read "Failed to load (FileNotFoundException); used for web login; cannot be deleted", which is exactly the combination someone needs to notice.

Now take id 2 when it loads and is also the login directory. At present the row only lacks its delete button. The new text is "Loaded; used for web login; cannot be deleted". If login later moves to directory 7, row 2 reads "Loaded; cannot be deleted", because 2 is protected by its fixed id regardless. That is why I keep the two notes independent: folding them into one would hide that the protection outlasts the login setting.

"Loaded" claims only that Create returned without throwing. It does not prove that a remote server answers or that credentials work, and the comment beside the call should say as much, so nobody reads it as a connection test. The summary at the top of the file speaks of three cells and has to say four. The pages that link here do so through ManageUserDirectoriesPage.BuildUrl(), which this work does not affect.

A test should pin down the helper's text for four cases: an ordinary directory that loads, one that fails, a fixed id that is not the login directory, and the login directory. A wrapped exception deserves its own case, checking that the inner type is named. At page level, one failing directory followed by a healthy one should give two rows, the second reading "Loaded". The one assumption to check is that the header and row constructors accept a fourth item; they probably take any number, given how they are called.

@@ -1,11 +1,14 @@
 /*
  * Renders the admin page that lists user directories, and takes the AJAX call that deletes one.
- * Each directory gets a table row with three cells: a modal link to edit it, a link to its
- * privileges showing user-level and group-level counts, and a delete button. CanDeleteDirectory
- * decides both whether that button shows and whether DeleteDirectory acts, so the same ids stay
- * protected on both paths. Adding a directory opens a modal that updates the table when it closes.
+ * Each directory gets a table row with four cells: a modal link to edit it, a link to its
+ * privileges showing user-level and group-level counts, a status text, and a delete button. The
+ * status says whether the directory loads, whether web login uses it and whether it is protected
+ * from deletion. CanDeleteDirectory decides both whether the delete button shows and whether
+ * DeleteDirectory acts, so the same ids stay protected on both paths. Adding a directory opens a
+ * modal that updates the table when it closes.
  * Only users allowed the Admin_ConfigureOtter task reach the page.
  */
+using System;
 using System.Collections.Generic;
 using SimpleHtml = Privobex.Web.Controls.SimpleHtml;
 using System.Linq;
@@ -50,6 +53,30 @@
             }.Contains(id);
         }
 
+        /// <summary>
+        /// Describes a directory for the Status column. For example, id 2 gives "Loaded; used for
+        /// web login; cannot be deleted" when it loads and is the directory configured for web login.
+        /// </summary>
+        private static string GetDirectoryStatus(int id, Exception loadError)
+        {
+            var notes = new List<string>();
+
+            // Only the type of the innermost exception is shown; messages can be too long for a cell.
+            if (loadError == null)
+                notes.Add("Loaded");
+            else
+                notes.Add($"Failed to load ({loadError.GetBaseException().GetType().Name})");
+
+            if (id == OtterConfig.Web.UserDirectoryId)
+                notes.Add("used for web login");
+
+            // Uses the same check as the delete button, so a row without the button says why.
+            if (!CanDeleteDirectory(id))
+                notes.Add("cannot be deleted");
+
+            return string.Join("; ", notes);
+        }
+
         [AjaxMethod]
         private static void DeleteDirectory(int id)
         {
@@ -61,7 +88,7 @@
 
         protected override void CreateChildControls()
         {
-            var tableCtl = new StyledTable(new StyledTableHeaderRow("Directory", "Privileges Defined", ""))
+            var tableCtl = new StyledTable(new StyledTableHeaderRow("Directory", "Privileges Defined", "Status", ""))
             {
                 ID = "tblUserDirectories"
             };
@@ -69,13 +96,18 @@
             var dirs = DB.UserDirectories_GetDirectories();
             foreach (var dir in dirs)
             {
-                // The created object is discarded and any exception is swallowed, so a directory
-                // whose type fails to load still gets its row.
+                // The created object is discarded; creating it only shows whether the directory
+                // loads, not whether it can be reached. Any exception is kept for the Status column
+                // and not rethrown, so a directory whose type fails to load still gets its row.
+                Exception loadError = null;
                 try
                 {
                     UserDirectory.Create(dir);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    loadError = ex;
+                }
 
                 // Counts privileges per principal type code. For example, codes U, U, G give {"U":
                 // 2, "G": 1}.
@@ -95,6 +127,7 @@
                             TasksPage.BuildUrl(dir.UserDirectory_Id),
                             $"{usersLocalCount} user-level / {groupsLocalCount} group-level"
                         ),
+                        new SimpleHtml.B(GetDirectoryStatus(dir.UserDirectory_Id, loadError)),
                         new SmallDeleteActionButton(
                             ActionHandlerDirective.Create(DeleteDirectory, dir.UserDirectory_Id)
                         )
